Shots go exactly through the screen centre whether or not the player is looking through the sights, so holding the trigger from the hip is as precise as aiming. Aiming should be worth doing. The first shot from the hip should still go dead centre, but each further shot of a burst should be able to stray further, up to a limit, and accuracy should come back over a short time once the fire finger is lifted. Aimed shots must stay exactly as they are. How fast accuracy is lost, its limit and its recovery should be tunable in the inspector.

The cause is plain in the shooting code. The raycast starts at view.position and runs along view.forward, and nothing there asks about IsAiming. That property is documented as set while the player looks through the sights, and the camera control reads it for its own purposes, but it has no say in where the bullet goes. A held trigger from the hip therefore hits the same point as a careful aimed shot, apart from whatever the recoil does to the view. The recoil call takes weapon.recoil and the shot interval and makes no difference between the two stances either.

I want accuracy to be a small piece of state on this component: an angle in degrees that starts at zero, grows with every shot from the hip, stops at a maximum and shrinks while the finger is up. Three public fields set the growth, the cap and the recovery, with defaults of 0.5 degrees a shot, 4 degrees and 8 degrees a second. As public fields on a MonoBehaviour they appear in the inspector, and a player object already placed in a scene picks up the defaults.

One alternative is a constant hip-fire cone that applies from the first shot. It is simpler, but it makes a single careful tap random, which changes more than is wanted and takes away the reward for short bursts. Another is to tie the growth to weapon.recoil. That value is passed straight on to the camera, and I would have to check its type and scale before using it as an angle. A fixed step per shot already makes fast weapons lose accuracy sooner in time, so it is a reasonable start.

The recovery belongs in an Update on this component, guarded by isBurst. I take that flag to be true from the first shot of a burst until the finger is lifted, which still has to be checked against the code that sets it. Recovering during the burst as well would set the two rates against each other: at ten shots a second, 8 degrees a second takes off 0.8 between shots while each shot adds only 0.5, so the spread would never build. Recovering only between bursts keeps the numbers independent. MoveTowards stops at zero, so the angle cannot go negative.

The growth happens per shot and not per frame. If a slow frame has to fire more than one shot, each of them takes its own direction and widens the next, so a held burst loses accuracy by shot count whatever the frame rate. The direction comes from a random point in the unit circle, scaled by the tangent of the angle and laid on the view's right and up axes. The angle is thus a true limit on how far the shot can stray, and points fall evenly over the disc.

Take a view looking along (0, 0, 1) and a weapon with a push of 3. Today every shot goes along (0, 0, 1) and pushes the hit part by (0, 0, 3). With the new code the first hip shot has a spread of 0 and does the same. The ninth shot of an unbroken burst has reached 4 degrees, and for a random point of (0.5, 0) it leaves along roughly (0.035, 0, 0.999) and pushes by about (0.105, 0, 2.998). At 20 units that limit is a circle of about 1.4 units radius. Letting go for a quarter of a second brings 4 degrees down to 2, and half a second clears it.

The push has to follow the shot's own direction too. If AddMoveForce kept using view.forward, a part hit by a stray bullet would move along a line the bullet never took, and the comment on the shooting method says the part is pushed along the shot. That comment also promises the screen centre for every shot, so it needs correcting.

Aiming returns view.forward before any of this, so aimed shots neither stray nor widen the spread. Raising the sights in the middle of a burst is exact at once. Lowering them again with the finger still down resumes at the angle reached before, because nothing has recovered in between. I think that is right: a quick flick of the sights should not reset the weapon.

Tests should pin down that aimed shots always go along the view, that the first hip shot after a rest does as well, that later hip shots stay within maxSpread, and that the spread returns to zero after the finger has been up long enough. An existing test already sets IsAiming, so its shots should be unaffected. Any test that holds the trigger from the hip and counts hits would probably need to aim or to seed Random.

@@ -7,18 +7,42 @@
 public class PlayerManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set while the player looks through the sights.
+	/// Set while the player looks through the sights; shots then go exactly through the screen centre.
 	/// </summary>
 	public bool IsAiming { get; set; }
 
+	/// <summary>
+	/// Degrees that each shot from the hip adds to the spread of the next one.
+	/// </summary>
+	public float spreadPerShot = 0.5f;
+
+	/// <summary>
+	/// The widest angle in degrees by which a shot from the hip can stray from the screen centre.
+	/// </summary>
+	public float maxSpread = 4f;
+
+	/// <summary>
+	/// Degrees of spread lost a second while the fire finger is up.
+	/// </summary>
+	public float spreadRecovery = 8f;
+
 	private bool isBurst;
 	private float nextShotTime;
+	private float spread;
 
 	/// <summary>
 	/// The player starts the level not aiming, so the main camera's FpsCamera starts at the normal view.
 	/// </summary>
 	private void Start() {
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FpsCamera>().CameraFOVTarget = CameraFOVs.normal;
+	}
+
+	/// <summary>
+	/// Between bursts the spread shrinks back to nothing.
+	/// </summary>
+	private void Update() {
+		if (!isBurst)
+			spread = Mathf.MoveTowards(spread, 0f, spreadRecovery * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -42,20 +66,22 @@
 	}
 
 	/// <summary>
-	/// Kicks the view and sends the shot from the main camera through the screen centre: a hit enemy part
+	/// Kicks the view and sends the shot from the main camera, through the screen centre when aiming and
+	/// within the spread around it when firing from the hip: a hit enemy part
 	/// is pushed along it and loses health, and is dying once it has none; a drone without health dies.
 	/// </summary>
 	private void Shoot(WeaponInfo weapon) {
 		GetComponentInChildren<CameraManager>().SetRecoil(weapon.recoil, 1f / weapon.fireRate);
 		Transform view = Camera.main.transform;
 		RaycastHit hit;
-		if (!Physics.Raycast(view.position, view.forward, out hit))
+		Vector3 direction = TakeShotDirection(view);
+		if (!Physics.Raycast(view.position, direction, out hit))
 			return;
 
 		EnemyPart part = hit.transform.GetComponent<EnemyPart>();
 		EnemyDrone drone = hit.transform.GetComponent<EnemyDrone>();
 		if (part != null && !part.IsDying) {
-			part.AddMoveForce(view.forward * weapon.push);
+			part.AddMoveForce(direction * weapon.push);
 			if (UseUpHealth(part.GetComponent<EnemyPartAttributes>(), weapon.damage)) {
 				part.IsDying = true;
 				part.transform.root.GetComponent<BasicEnemyBehaviour>().IncreaseDeadMainPart();
@@ -67,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// The direction the next shot leaves in: straight ahead when aiming, otherwise a random one within
+	/// the spread, which the shot then widens for the one after it.
+	/// </summary>
+	private Vector3 TakeShotDirection(Transform view) {
+		if (IsAiming)
+			return view.forward;
+
+		Vector2 stray = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+		spread = Mathf.Min(spread + spreadPerShot, maxSpread);
+		return (view.forward + view.right * stray.x + view.up * stray.y).normalized;
+	}
+
+	/// <summary>
 	/// Takes the damage off the health; true only for the hit that uses it up.
 	/// </summary>
 	private static bool UseUpHealth(EnemyPartAttributes attributes, float damage) {
